A piece that is being dragged cannot be cancelled. Once a drag starts, the drop always snaps the piece to a new cell, and a non-player piece dropped outside the columns is destroyed. Holding Escape during a drag should send the piece back to the cell it started from, and the release should then leave it there.

Today jesmpress records the grip offset in avalmouse and the start position in lastpos. jesmdrag moves the piece under the cursor on every drag event. jesmdrop then snaps x and y to column and row centres. The piece only returns to lastpos in two cases: when isonmaane is set, or when a PlayerParent piece leaves every column. Any other piece released outside the columns goes to Destroy. The player has no way to change their mind partway through a drag.

I want a small cancellation state that lasts for one drag. jesmpress clears it. jesmdrag sets it while Escape is held and puts the anchored position back to lastpos. From then on jesmdrag ignores further cursor movement. I use Input.GetKey rather than GetKeyDown because drag events only arrive when the mouse moves, so a one-frame key press could easily be missed. Once the state is set it stays set, so letting go of Escape before the mouse button does not resume the drag. jesmdrop checks the state before its scene and isplaying guard. If it is set, it skips both snapping regions and the destroy branch, clears the state, and clears isonmaane and iscol. That is what the end of jesmdrop does on a normal drop, so the next drag still starts unflagged. I considered wrapping the whole snapping body in a condition, but that would re-indent both regions for no gain. An early return keeps the existing logic untouched.

Some examples. Press a piece at (216,362), drag it to (500,450), and release. Today it snaps to (477,495), and it still will. Do the same but hold Escape during the drag. Today it still snaps to (477,495). With the new behaviour it jumps back to (216,362) and stays there after release. Now drag a non-PlayerParent piece to x 1100 with Escape held. Today it is destroyed. It now stays at lastpos.

Cancellation only starts inside jesmdrag's guard, so nothing changes while a program is playing or outside the main scene. Returning to lastpos can fire the trigger callbacks. tedad_maane keeps counting on its own, so clearing isonmaane at the cancelled drop matches a normal drop. A test should check that Escape during a drag restores lastpos, that a non-player piece survives a cancelled drop outside the columns, and that the next press starts uncancelled.

@@ -31,6 +31,11 @@
     private bool isonmaane;
     private bool iscol;
     /// <summary>
+    /// Set when Escape is held during a drag; the piece is sent back to lastpos and the drop
+    /// neither snaps nor destroys it. Cleared at the next press and at the drop.
+    /// </summary>
+    private bool iscancelled;
+    /// <summary>
     /// Number of counted occupiers currently overlapping; raised on enter, lowered on exit.
     /// </summary>
     private int tedad_maane;
@@ -65,6 +70,7 @@
             // example, a piece at x 5 with the cursor at x 4 stores an x offset of 1.
             avalmouse = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f));
             lastpos = gameObject.GetComponent<RectTransform>().anchoredPosition;
+            iscancelled = false;
         }
     }
 
@@ -72,6 +78,14 @@
     {
         if (SceneManager.GetActiveScene().name == "main" && GameObject.Find("btn_progstart").GetComponent<timeline_clicks>().isplaying == false)
         {
+            // Holding Escape cancels the drag: the piece goes back to its starting cell and stays
+            // there until the button is released.
+            if (iscancelled || Input.GetKey(KeyCode.Escape))
+            {
+                iscancelled = true;
+                gameObject.GetComponent<RectTransform>().anchoredPosition = lastpos;
+                return;
+            }
             // Adding the stored offset keeps the grip point under the cursor.
             gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f)) + avalmouse;
         }
@@ -79,6 +93,14 @@
 
     public void jesmdrop()
     {
+        if (iscancelled)
+        {
+            // A cancelled drag skips snapping and never destroys the piece.
+            iscancelled = false;
+            isonmaane = false;
+            iscol = false;
+            return;
+        }
         if (SceneManager.GetActiveScene().name == "main" && GameObject.Find("btn_progstart").GetComponent<timeline_clicks>().isplaying == false)
         {
             #region //X
